Booking through a flight supplier takes a different call shape for each broker. IAmadeusBroker.BookFlight returns a Task, while IKiwiBroker.ProcessBooking and ITravelFusionBroker.ProcessBooking block and return BookedFlightDetails directly. Any code that wants to choose a supplier at run time has to branch on the broker type, remember which call to await, and handle failures two ways: thrown straight from the call or carried in a task. We want one awaitable way to place a booking with any of these three brokers, where every failure arrives through the awaited task.

The contracts here cover three suppliers whose booking call returns BookedFlightDetails for a BookingRequest. The AmadeusRef IAmadeusBroker declares BookFlight as Task<BookedFlightDetails>. IKiwiBroker and ITravelFusionBroker both declare a synchronous ProcessBooking that returns BookedFlightDetails. The header comment already warns that some members return Task and others run synchronously, so callers must await only the former. That warning is the gap. The contracts leave every caller to work out the difference, and there is no single type the booking code can hold and call without knowing which supplier sits behind it.

I cannot fix this by changing the broker interfaces. Adding an async member to IKiwiBroker or ITravelFusionBroker would break every implementer, and at least the Kiwi stub implements one of these contracts outside this file. Turning ProcessBooking into a Task-returning member would break every existing caller. The fix has to sit beside the brokers and adapt them, not change them.

I considered giving each broker namespace its own adapter, so the class would sit next to the interface it wraps. That gives either supplier names in new type names or three classes with one simple name in three namespaces. The file already carries two interfaces named IAmadeusBroker, and the header has to explain which one a caller gets. I do not want to repeat that trap. Instead I am adding one small contract, IFlightBookingSupplier, with a single BookAsync(BookingRequest) member, and one sealed class, FlightBookingSupplier, both in ServiceUtility.IServices. The class has one constructor per broker contract. Overload resolution picks the right wrapping from the static type the caller holds, and the simple name is defined only once.

Inside, each constructor stores a Func<BookingRequest, Task<BookedFlightDetails>>. For the AmadeusRef broker the function forwards to BookFlight. For the two synchronous brokers it calls ProcessBooking and wraps the result with Task.FromResult. I am not using Task.Run. The synchronous brokers would still block a thread-pool thread, so offloading only moves the wait and adds a thread hop. It would also change which thread the supplier code runs on, and these brokers and the services behind them may not expect that. The synchronous call keeps running on the caller's thread, exactly as it does today.

The part that makes the wrapper worth having is failure handling. Today, if ITravelFusionBroker.ProcessBooking throws, the exception leaves the call directly. If an async BookFlight fails, the exception comes out of the await. A caller that wraps one and not the other ends up with two error paths. BookAsync therefore invokes the stored function inside a try block and turns any exception into Task.FromException<BookedFlightDetails>. That applies to the synchronous brokers, and also to a BookFlight implementation that throws before it returns a task. Once the caller awaits, every supplier fails the same way, with the original exception object.

I use lambdas in all three constructors, including request => broker.BookFlight(request) for the AmadeusRef case, and not a method-group conversion. A method group bound to a null broker throws at construction. A lambda defers the null dereference to BookAsync, where it becomes a faulted task like any other failure. I am not adding argument guards. No member in this file validates its inputs, so a guard would look out of place, and the uniform failure path already reports the problem when the booking is placed.

Func and Exception need System, and the file imports only System.Collections.Generic and System.Threading.Tasks, so I am adding the using System import. The broker types are written with their full namespaces, ServiceUtility.AmadeusRef.IAmadeusBroker, ServiceUtility.Kiwi.IKiwiBroker and ServiceUtility.TravelFusion.ITravelFusionBroker. This is how GDSMethods already avoids the IAmadeusBroker clash, according to the AmadeusUSRef doc comment. BookedFlightDetails and BookingRequest resolve through the existing top-level usings, which apply to every namespace block in the file.

Comments need to stay true. The header gets a sentence saying the two call shapes can now be used through one awaitable contract. The ProcessBooking declarations on IKiwiBroker and ITravelFusionBroker get doc comments saying they book synchronously and that FlightBookingSupplier wraps them. The empty AmadeusUSRef IAmadeusBroker comment gets a line saying it has no booking call and so cannot be wrapped. A caller who reaches for the wrong IAmadeusBroker then learns why the constructor does not accept it.

Two examples show the difference. Take an ITravelFusionBroker whose ProcessBooking returns a details object D. Today the caller gets D straight back and must not await. Through new FlightBookingSupplier(broker).BookAsync(request), ProcessBooking runs on the same thread, and the caller receives an already completed task whose Result is D. Now take an IKiwiBroker whose ProcessBooking throws InvalidOperationException. Today it escapes the call itself. Through BookAsync, the call returns normally with a faulted task, and awaiting that task rethrows the same InvalidOperationException. A null result from a broker becomes a completed task holding null, so whatever null handling callers do today still applies after the await.

A few edges are worth noting. If one object implements both IKiwiBroker and ITravelFusionBroker, passing it unconverted makes the constructor call ambiguous, so the compiler forces the caller to cast and state which booking path is meant. That is what I want. The wrapper covers only booking. VerifyFlight, seat maps, baggage, ProcessBookingDetail and GetBookingDetail stay on the broker interfaces. ITBOBroker.BookFlight and IndigoService.MultiTicket are left out because they return FareQuoteResponse and Task<string>, not BookedFlightDetails. Nothing existing changes signature, so GDSMethods, the Kiwi stub, the ConnexPay stub and every other implementer or caller compiles and behaves as before.

Tests should check five things. For each synchronous broker, BookAsync returns a completed task whose result is the exact object ProcessBooking returned. A throwing ProcessBooking yields a faulted task carrying the same exception instance, and does not throw from the call. For the AmadeusRef constructor, BookAsync returns the broker's own task unchanged, so a pending task stays pending until the broker completes it. A BookFlight that throws synchronously also comes back as a faulted task. A final check should confirm that BookAsync passes the same BookingRequest instance through to the broker.

@@ -6,8 +6,11 @@
  * disposes its own database context. GDSMethods uses the AmadeusRef broker for verification, seat
  * maps and baggage. Two interfaces share the simple name IAmadeusBroker, so the namespace decides
  * which one a caller gets. Some members return Task and others run synchronously, so callers must
- * await only the former.
+ * await only the former. FlightBookingSupplier puts the booking call of every broker that returns
+ * BookedFlightDetails behind IFlightBookingSupplier, so a booking can be placed and awaited the same
+ * way whichever supplier is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CoreDbUtility.CRMAPIModel;
@@ -133,6 +136,56 @@
         void UpdateChargedSuppliers(int bookingId, string supplier);
         void SaveBookingReport(long bookingId, byte[] report);
     }
+
+    /// <summary>
+    /// One awaitable booking call for any flight supplier, so booking code does not need to know
+    /// whether the broker behind it books synchronously or asynchronously.
+    /// </summary>
+    public interface IFlightBookingSupplier
+    {
+        /// <summary>
+        /// Places the booking with the wrapped broker. Every failure, including one thrown by a
+        /// synchronous broker, is reported through the returned task.
+        /// </summary>
+        Task<BookedFlightDetails> BookAsync(BookingRequest request);
+    }
+
+    /// <summary>
+    /// Wraps one supplier broker behind IFlightBookingSupplier. Brokers that book synchronously
+    /// still run on the calling thread; their result is returned as a completed task and an
+    /// exception they throw is returned as a faulted task instead of escaping the call.
+    /// </summary>
+    public sealed class FlightBookingSupplier : IFlightBookingSupplier
+    {
+        private readonly Func<BookingRequest, Task<BookedFlightDetails>> _book;
+
+        public FlightBookingSupplier(ServiceUtility.AmadeusRef.IAmadeusBroker broker)
+        {
+            _book = request => broker.BookFlight(request);
+        }
+
+        public FlightBookingSupplier(ServiceUtility.Kiwi.IKiwiBroker broker)
+        {
+            _book = request => Task.FromResult(broker.ProcessBooking(request));
+        }
+
+        public FlightBookingSupplier(ServiceUtility.TravelFusion.ITravelFusionBroker broker)
+        {
+            _book = request => Task.FromResult(broker.ProcessBooking(request));
+        }
+
+        public Task<BookedFlightDetails> BookAsync(BookingRequest request)
+        {
+            try
+            {
+                return _book(request);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<BookedFlightDetails>(ex);
+            }
+        }
+    }
 }
 
 namespace ServiceUtility.IServices.Superpnr
@@ -206,7 +259,8 @@
 {
     /// <summary>
     /// This interface declares no members. GDSMethods writes out
-    /// ServiceUtility.AmadeusRef.IAmadeusBroker in full to avoid this name.
+    /// ServiceUtility.AmadeusRef.IAmadeusBroker in full to avoid this name. It has no booking call,
+    /// so FlightBookingSupplier cannot wrap it.
     /// </summary>
     public interface IAmadeusBroker
     {
@@ -228,6 +282,9 @@
 {
     public interface IKiwiBroker
     {
+        /// <summary>
+        /// Books synchronously. FlightBookingSupplier wraps this call for callers that await.
+        /// </summary>
         BookedFlightDetails ProcessBooking(BookingRequest request);
         void SaveTravellerTicketsInfo(Booking booking, ConfirmBookingRequest request);
         /// <summary>
@@ -275,6 +332,9 @@
 {
     public interface ITravelFusionBroker
     {
+        /// <summary>
+        /// Books synchronously. FlightBookingSupplier wraps this call for callers that await.
+        /// </summary>
         BookedFlightDetails ProcessBooking(BookingRequest request);
         ProcessDetailResponse ProcessBookingDetail(ProcessDetailRequest request);
         /// <summary>
